Scene setup code can only ask `ServiceLocator.Needs` about three services by name: the audio manager, the ad manager and the pause manager. Any other name is treated as "not needed", so a scene cannot declare that it needs, for example, a map, a hud output or a real tutorial manager. `Needs` should recognise every service the locator can check for absence, using predictable names. It should still report false for names it does not know. This would let scene setup cover the services gameplay scenes actually depend on.

`Needs(string serviceName)` is the only way to ask the locator about a service by a string name. Today its switch knows three strings. "AudioManager" goes to `NeedsAudioManager`, "AdManager" goes to `NeedsAdManager`, and "ExecuteOnPause" goes to `NeedsOnApplicationPauseManager`. Every other string lands on the default branch and returns false. The method's own comment says so: a misspelled name and a perfectly reasonable one like "Map" are treated the same. As far as I know, the one caller is the scene-ensuring script. It does `if (!ServiceLocator.Needs(entries[i].serviceName)) continue;`, so any entry naming a service outside those three is always skipped.

That is the gap. The locator already has typed absence checks for many more services. `NeedsSimulation`, `NeedsBulletPool`, `NeedsMapManager`, `NeedsMap`, `NeedsBlockManager`, `NeedsCardDatabase`, `NeedsHudModel` and `NeedsHudOutput` all exist. So do the private `NeedsMapModel` and the public `NeedsRealTutorialManager`, plus the positive `HasChestOpeningUIManager`, `HasQuestManager` and `HasSessionManager`. None of them is reachable by name. A scene that needs a map or a hud output has no way to say so through the string-based path. The doc comment "Checks if the data for a service exists" also reads backwards: the method returns true when the service is missing.

My plan is to widen the switch so that each of those checks has a name. The naming rule is simple and can be written in the comment above the switch: the property name with its first letter raised. The one exception is the existing "ExecuteOnPause", which has to stay as it is for the pause manager because scenes probably already use it. That rule gives "Simulation", "BulletPool", "MapManager", "Map", "MapModel", "BlockManager", "CardDatabase", "HudModel", "HudOutput", "PlaceUnitsValues", "LedgeFinder", "ClientGame", "ClusterManager", "PopupManager", "LookingForMatchPanel", "ConnectionManager", "TutorialManager", "ChestOpeningUIManager", "QuestManager" and "SessionManager". I considered using type names instead. But `placeUnitsValues` is a `PlaceUnitSystemValues` and `clientGame` is a `UnifiedNetworkClientGame`, so type names would make the rule inconsistent. The property names are what people reading the locator see.

Some properties have no null check yet: `placeUnitsValues`, `ledgeFinder`, `clientGame`, `clusterManager`, `popupManager`, `lookingForMatchPanel` and `connectionManager`. For these I add `Needs…` methods that compare the data-set field with null, in the same shape as the existing ones. For `placeUnitsValues` and `ledgeFinder` they sit right after the `ledgeFinder` property. `NeedsClientGame` goes after `clientGame`, and `NeedsConnectionManager` goes after `connectionManager`. The three checks for `clusterManager`, `popupManager` and `lookingForMatchPanel` are grouped after `lookingForMatchPanel`, because those three properties are declared back to back. The file already groups checks like this: `NeedsCardDatabase` follows `NeedsAudioManager` rather than its own property. These new methods are public, like the other checks, so typed callers can use them too. They add no behaviour beyond a null comparison and touch nothing else.

For the three services that only expose `Has…`, I negate inside the switch instead of adding `Needs…` twins. That keeps the number of new public members down. It also avoids two public methods that would say the same thing in opposite senses.

The map model check is private and I keep it private. The switch is inside the class, so it can call `NeedsMapModel` directly. The comment above that method currently says outside code "cannot ask whether the map model is missing". After this change that sentence is false, because `Needs("MapModel")` answers exactly that. So I rewrite the comment to point at the by-name route instead of making the method public.

The tutorial manager needs care. The `tutorialManager` getter creates a `MockTutorialManager` when the field is empty. `NeedsRealTutorialManager` deliberately treats that mock as still needing the real one. The obvious alternative would be an `== null` test on the field, but then any early read of `tutorialManager` would make `Needs("TutorialManager")` answer false while only a throwaway mock exists. So "TutorialManager" maps to `NeedsRealTutorialManager`, and a short comment in that case says why. This call reads the field and does not go through the getter, so asking does not itself create a mock.

Some services I leave out of the switch on purpose. `bulletGraphicPool`, `spellService`, `cardRewardsManager` and `chestManager` have getters that build an instance on read and no absence check of their own. The screen manager is created with the data set and likewise has no check. Adding names for these would mean inventing semantics that nothing else in the locator uses. The comment above the switch lists them, so a reader knows the omission is deliberate. "AudioManager" and "CardDatabase" do stay in, because their checks exist and read the field directly. Because of that, `Needs("CardDatabase")` does not trigger the lazy `new CardDatabase()` in the `cardDatabase` getter.

Unknown strings keep returning false, exactly as before, and the comment keeps saying so. A null `serviceName` also falls to the default branch, since a C# switch on a null string matches no case label and takes `default`. The three existing names keep their current targets, so every entry that works today gets the same answer. Matching stays case-sensitive: "map" is not "Map". That matches how the existing three names are matched.

One side effect already exists and is worth keeping in mind. Any `Needs` call that reaches a check goes through the lazy `dataSet` getter. On first touch that getter creates the slot for the current location and sets `created` to true. Widening the switch does not change this. A name that now reaches a real check touches `dataSet` the same way an unknown name did not, but the getter runs either way only when a check runs. Every check is answered for the location currently chosen by `UseLocation`, like the existing three.

Here is a concrete example. Take a fresh location with nothing assigned and call `Needs("Map")`. Today it returns false, so the scene-ensuring loop skips the entry and no map gets created. With the change it returns `NeedsMap()`, which is true while no map is stored, so the entry is processed. Once some code assigns `ServiceLocator.map`, the same call returns false and the entry is skipped again.

A second example: something reads `ServiceLocator.tutorialManager` before the menu runs, so the field holds a `MockTutorialManager`. `Needs("TutorialManager")` returns false today because the name is unknown. After the change it returns true, because `NeedsRealTutorialManager` treats the mock as missing. A real manager assigned through the setter makes it false.

The intended behavioural difference for callers is this. Scene entries that name one of the newly recognised services, and that are currently ignored, will now be acted on when that service is absent. That is the point of the task. Any scene that lists such a name today probably expects it to work, so I do not expect this to surprise anyone. Still, the scenes' entries have to be checked for names that happen to collide with the new ones.

A test should pin down a few things. Start by resetting `m_dataSet` the way the menu test kit already does. Then check that each new name returns true in an empty data set, and false after the matching property is set in the current location. "TutorialManager" should stay true after only reading the getter. "ExecuteOnPause" should still map to the pause manager. An unknown name, a wrong-case name and null should all return false. A location test should set a service in location 0, switch with `UseLocation(1)`, and expect `Needs` to report it missing there.

@@ -28,12 +28,16 @@
     private static IAnalyticsDispatcheable analyticsDispatcher;
 
     /// <summary>
-    /// Checks if the data for a service exists.
+    /// Checks whether the service registered under the given name is still missing from the
+    /// current location's data set.
     /// </summary>
     public static bool Needs(string serviceName)
     {
-        // Only three names are recognised; any other string, including a misspelled one, falls to
-        // the default and reports that the service is not needed.
+        // Names are the property names with the first letter raised, except "ExecuteOnPause" for
+        // the pause manager. Any other string, including a misspelled one, falls to the default
+        // and reports that the service is not needed. Services without a check of their own
+        // (bullet graphics pool, spell service, screen manager, card rewards and chest managers)
+        // have no entry.
         switch (serviceName)
         {
             case "AudioManager":
@@ -42,6 +46,47 @@
                 return NeedsAdManager();
             case "ExecuteOnPause":
                 return NeedsOnApplicationPauseManager();
+            case "Simulation":
+                return NeedsSimulation();
+            case "BulletPool":
+                return NeedsBulletPool();
+            case "MapManager":
+                return NeedsMapManager();
+            case "Map":
+                return NeedsMap();
+            case "MapModel":
+                return NeedsMapModel();
+            case "BlockManager":
+                return NeedsBlockManager();
+            case "CardDatabase":
+                return NeedsCardDatabase();
+            case "HudModel":
+                return NeedsHudModel();
+            case "HudOutput":
+                return NeedsHudOutput();
+            case "PlaceUnitsValues":
+                return NeedsPlaceUnitsValues();
+            case "LedgeFinder":
+                return NeedsLedgeFinder();
+            case "ClientGame":
+                return NeedsClientGame();
+            case "ClusterManager":
+                return NeedsClusterManager();
+            case "PopupManager":
+                return NeedsPopupManager();
+            case "LookingForMatchPanel":
+                return NeedsLookingForMatchPanel();
+            case "ConnectionManager":
+                return NeedsConnectionManager();
+            case "TutorialManager":
+                // A mock left by the tutorialManager getter still counts as missing.
+                return NeedsRealTutorialManager();
+            case "ChestOpeningUIManager":
+                return !HasChestOpeningUIManager();
+            case "QuestManager":
+                return !HasQuestManager();
+            case "SessionManager":
+                return !HasSessionManager();
             default:
                 return false;
         }
@@ -211,8 +256,8 @@
     }
 
     /// <summary>
-    /// Unlike the other checks this one is private, so outside code cannot ask whether the map
-    /// model is missing.
+    /// Unlike the other checks this one is private; outside code asks whether the map model is
+    /// missing through Needs("MapModel").
     /// </summary>
     private static bool NeedsMapModel()
     {
@@ -366,6 +411,16 @@
         }
     }
 
+    public static bool NeedsPlaceUnitsValues()
+    {
+        return dataSet.placeUnitsValues == null;
+    }
+
+    public static bool NeedsLedgeFinder()
+    {
+        return dataSet.ledgeFinder == null;
+    }
+
     public static AdvertisingManager adManager
     {
         get
@@ -441,6 +496,11 @@
         }
     }
 
+    public static bool NeedsClientGame()
+    {
+        return dataSet.clientGame == null;
+    }
+
     public static bool isPlayer1{
         get{
             return dataSet.isPlayer1;
@@ -475,6 +535,21 @@
         set{
             dataSet.lookingForMatchPanel = value;
         }
+    }
+
+    public static bool NeedsClusterManager()
+    {
+        return dataSet.clusterManager == null;
+    }
+
+    public static bool NeedsPopupManager()
+    {
+        return dataSet.popupManager == null;
+    }
+
+    public static bool NeedsLookingForMatchPanel()
+    {
+        return dataSet.lookingForMatchPanel == null;
     }
 
     public static ISaveData SaveSystem {
@@ -506,6 +581,11 @@
         set{
             dataSet.connectionManager = value;
         }
+    }
+
+    public static bool NeedsConnectionManager()
+    {
+        return dataSet.connectionManager == null;
     }
 
     public static TutorialManager tutorialManager {
